Stations are meant to ignore game time that passes while the local player sleeps, but this only works when the night goes by in one big jump. If the clock instead runs fast over many small steps, nothing is recorded and smelters and cooking stations still advance by the whole night. A station that checks its progress right after a jump, before the next sample, also gets the full time. With the option on, slept time should be left out however the clock moves through it, and one night should count as one interval.

The option promises that stations stand still while the player sleeps, and it depends entirely on noticing that game time has run ahead. Today each sample is judged alone: the game time gained since the previous sample, minus three times the real time elapsed, has to exceed 60 seconds, and the player must have been in bed within the last 10 real seconds. Nothing carries over, so a sample that falls short leaves no trace.

That suits a clock that leaps in one go. With 0.5 s of real time and 3600 s of game time, the margin is 3598.5 and the interval is stored. Now take 600 s of game time spread over 6 real seconds, sampled every half second. Each sample sees 50 s against 0.5 s, a margin of 48.5, which is below 60. All twelve samples are rejected, no interval exists, and a station whose delta spans the period keeps all 600 seconds. The time still goes by a hundred times faster than real time, yet it goes unnoticed.

Lowering the 60 second limit is the tempting fix, but it only moves the problem. The right value would depend on how often Tick runs, and a limit low enough for frame-sized samples would react to ordinary clock corrections. Taking samples less often would also make the steps larger, but then stations would read their deltas against staler information. I prefer to keep the limit of 60 and apply it to the margin built up over consecutive samples.

So I let samples form a run. A run opens at the first sample that gains on the tripled real time, starting from that sample's earlier tick, and every later sample adds its margin, positive or negative. Once the total passes 60, the run is stored as an interval. In the spread-out example the first sample brings 48.5, the second brings 97, and the interval is stored from the very beginning of the stretch. The remaining samples lengthen it until it covers the full 600 seconds. The single 3600 s leap opens a run and stores it in the same sample, with the same endpoints as now.

Ending a run needs more care. At normal pace, half a second of real time contributes -1, so a total of several hundred would take minutes to drain away, and any tiny forward correction in the meantime would look like more sleep. I therefore extend the interval only when the total reaches a new peak. Small wobbles after waking don't climb back above the peak, so they can't stretch the interval into ordinary time. A run closes when its total falls to zero or below, or when more than 5 real seconds pass without a new peak.

Those 5 seconds also serve a clock that moves in steps. If game time arrives in bursts with a second or two of normal pace in between, which is probably how a connected client sees it, the pause costs only a few seconds of margin and the next burst sets a new peak. Today every burst over 60 s is added as its own interval, so a night made of five bursts uses five of the sixteen places and pushes out older nights sooner. With a run, the stored entry is replaced as it grows, and the night takes one place. The quiet moments between bursts fall inside the interval, which I accept because the player is still asleep.

The bed condition stays as it is, at under 10 real seconds, and is checked on every sample. When it fails, the run ends. That way a fast clock long after the player has got up is not mistaken for sleep, and an interval already stored is kept.

There is a second gap in SkippedIn. It relies on intervals that were stored at the last sample, so a station that asks after the clock has leapt but before the next Tick sees nothing to subtract. If the station then starts its next window from the current time, which is probably how these deltas work, the loss can never be made good. Taking a sample at the start of the calculation closes that gap. The check for an empty list has to come after the sample, because the sample may be what fills it. An extra sample is harmless: the margins simply add up across more, smaller pieces.

Tick is also called from the per-frame behaviours, where failures are caught and reported as a warning; a call through SkippedIn has no such wrapper. I think that is acceptable, since Tick only reads the clock and the player's state, and SkippedIn already reads the clock itself. With the option off, SkippedIn returns before sampling, so nothing changes for those players.

Resets need attention because a run remembers whether its entry is the last one in the list. When a new session clears the list, the run must be closed too, or the next extension would write into an empty list. The same goes for switching the option off or losing the clock: the baseline is dropped there, and a run must not bridge the gap.

One limit remains. A station that reads its delta while the total is still at or below 60 gets that short stretch credited, 50 s after the first sample in my example. Subtracting earlier would mean acting on unconfirmed movement. Tests should pin down the twelve-step case giving one interval of 600 s, the single leap keeping its endpoints, five bursts giving one entry, normal time in bed after waking adding nothing, and a query made straight after a leap subtracting it.

@@ -1,7 +1,8 @@
 /*
  * Stops smelter and cooking station timers from counting game time that jumped while the local
- * player slept. Each Tick call compares how far game time moved against real time. A large jump
- * soon after the player was in bed is stored as an interval, keeping at most 16. SkippedIn sums
+ * player slept. Each Tick call compares how far game time moved against real time. Samples that
+ * gain on real time soon after the player was in bed are joined into a run, and a run that gains
+ * enough is stored as one interval, keeping at most 16. SkippedIn takes a fresh sample, then sums
  * how much of a recent window overlaps those intervals, and both postfixes subtract that amount
  * from the station's delta.
  */
@@ -19,6 +20,13 @@
         private static float _lastReal;
         private static float _inBedAt = -100f;
 
+        // A run is a stretch of samples in which game time gains on real time. _runFrom is
+        // negative while no run is open.
+        private static long _runFrom = -1;
+        private static double _runGain, _runPeak;
+        private static float _runPeakAt;
+        private static bool _runStored;
+
         private static bool Enabled => Cfg.SleepPause != null && Cfg.SleepPause.Value;
 
         private static ZNet _session;
@@ -27,7 +35,7 @@
         {
             ZNet clock = ZNet.instance;
             // Resetting the baseline stops the next sample from measuring across the gap.
-            if (!Enabled || clock == null) { _lastTicks = -1; return; }
+            if (!Enabled || clock == null) { _lastTicks = -1; EndRun(); return; }
 
             // A new ZNet instance starts a new clock, so intervals from the previous one are
             // dropped.
@@ -35,6 +43,7 @@
             {
                 _session = clock;
                 Skips.Clear();
+                EndRun();
                 _lastTicks = -1;
             }
 
@@ -48,21 +57,58 @@
                 double advanced = (ticks - _lastTicks) / 1e7;
                 double realElapsed = realNow - _lastReal;
                 const double Threshold = 3.0;
-                // Example: 0.5 s real and 3600 s of game time gives 3600 - 1.5 > 60, which is
-                // recorded only if the player was in bed within the last 10 real seconds.
-                if (advanced - realElapsed * Threshold > 60.0 && realNow - _inBedAt < 10f)
-                {
-                    Skips.Add(new Skip { From = _lastTicks, To = ticks });
-                    if (Skips.Count > 16) Skips.RemoveAt(0);
-                }
+                // Example: 0.5 s real and 50 s of game time gains 50 - 1.5 = 48.5, so two such
+                // samples pass 60. Only samples within 10 real seconds of being in bed count.
+                double gain = advanced - realElapsed * Threshold;
+                if (realNow - _inBedAt < 10f) ExtendRun(gain, ticks, realNow);
+                else EndRun();
             }
             _lastTicks = ticks;
             _lastReal = realNow;
         }
 
+        private static void ExtendRun(double gain, long ticks, float realNow)
+        {
+            if (_runFrom < 0)
+            {
+                if (gain <= 0d) return;
+                _runFrom = _lastTicks;
+            }
+            _runGain += gain;
+            // Only a new peak lengthens the interval, so small clock corrections after waking
+            // do not pull normal time into it.
+            if (_runGain > _runPeak)
+            {
+                _runPeak = _runGain;
+                _runPeakAt = realNow;
+                if (_runPeak > 60.0) StoreRun(ticks);
+            }
+            else if (_runGain <= 0d || realNow - _runPeakAt > 5f) EndRun();
+        }
+
+        private static void StoreRun(long ticks)
+        {
+            Skip skip = new Skip { From = _runFrom, To = ticks };
+            // A stored run is always the last entry, so it grows in place.
+            if (_runStored) { Skips[Skips.Count - 1] = skip; return; }
+            Skips.Add(skip);
+            _runStored = true;
+            if (Skips.Count > 16) Skips.RemoveAt(0);
+        }
+
+        private static void EndRun()
+        {
+            _runFrom = -1;
+            _runGain = _runPeak = 0d;
+            _runStored = false;
+        }
+
         internal static double SkippedIn(double deltaSeconds)
         {
-            if (!Enabled || Skips.Count == 0 || deltaSeconds <= 1d || ZNet.instance == null) return 0d;
+            if (!Enabled || deltaSeconds <= 1d || ZNet.instance == null) return 0d;
+            // The clock may have moved since the last sample, so bring the intervals up to date.
+            Tick();
+            if (Skips.Count == 0) return 0d;
             long now = ZNet.instance.GetTime().Ticks;
             // TimeSpan ticks run at 1e7 per second.
             long start = now - (long)(deltaSeconds * 1e7);
